The loading routine in BuildingInteractModifier is harder to follow than it should be. The bundle name is typed out twice, once for the asset request and once for the missing-asset message, so the two can drift apart. The expansion of stages by weight sits as nested index loops in the middle of the load and validation code, which buries the actual flow. Please tidy this so the bundle name has one source and the weighted expansion reads as a separate step. Loading results, logged messages, stage order and what subclasses receive must stay exactly as they are.

The routine does three jobs in one body: it requests an asset from a bundle, checks that the stage weights are usable, and expands the stages into stagesByWeight. The first two are short. The third takes two nested loops and three counters, i, k and j, at the deepest indentation of the method, and a comment giving the A and B example sits above the stage count check, some distance from the loops it explains. Someone who only wants to know when loading fails has to read past all of that.

The second awkward point is the literal "BuildingInteractScriptableObjects". It is passed to GetActionAsset and then typed again, with a slash appended, inside the MissingReferenceException text. Nothing ties the two together. If the bundle is renamed and only the request is updated, the message would point whoever investigates at a bundle that was never asked for, which is the worst moment for it to be wrong. A private constant used in both places removes that risk. I keep it private because nothing outside the class needs it, and a constant takes no part in Unity's serialization, so it does not appear next to objectName in the inspector.

For the expansion I want a private method that takes the weight total and fills stagesByWeight. The total is already computed by the caller for the zero check, so passing it in avoids summing twice and keeps the failure decision, with its log entry and its false result, in the loading routine where it belongs. The explanatory example moves to the new method's summary, directly over the loops it describes.

The obvious shorter alternative is a LINQ chain that repeats each stage by its weight and calls ToArray. I decide against it because it is not equivalent for odd data. Repeating an element a negative number of times throws an argument exception, whereas the present inner loop simply does not run for such a stage. A growing list has the opposite trouble: it would quietly accept weights that currently overrun the array. Neither change of behaviour belongs in a tidy-up, so the fixed-size array stays.

The ordinary case is easy to check by hand. With stage A at weight 2 and stage B at weight 1, the present lines compute a sum of 3, allocate three slots and write A at 0, A at 1 and B at 2. The new method receives 3, allocates the same three slots and walks the stages in list order with one running position, so it also produces [A, A, B]. With both weights at 0 the sum is 0, and the exception is logged and false returned before any expansion is attempted, now as before.

A stranger case is weights 3 and -1. The sum is 2, so two slots are allocated and the third write of A goes out of range. The new method sizes the array the same way and fails at the same write. I also let it assign the field first and write through it, rather than build a local array and return it. With a returned array, a failure midway would leave the field at its earlier value, while today it already holds the new, partly filled array. The difference is tiny, but keeping it out costs nothing and lets me say the behaviour is unchanged without a footnote.

Two small simplifications come along with this. The Select followed by Sum becomes a single Sum with the same selector, which adds the same integers and overflows under the same conditions. Inside the new method a foreach replaces the index over stages, since the index is only used to fetch the current stage. System.Linq is still required for Sum, so the using directives need no attention.

On the message side, an objectName of "Bench" on a transform called "House" gives "BuildingInteractScriptableObjects/Bench Transform:House" today. Joining the constant, a slash and the remaining parts yields the same characters, and the exception type is untouched. BuildingInteractGoToModifier derives from this class and overrides Action; that hook keeps its signature and its empty body, and stagesByWeight stays the field that the expansion fills, so the subclass needs no adjustment.

A test should pin the results rather than the structure. Weights 2 and 1 should give exactly three entries in the order A, A, B, and a stage of weight 0 beside one of weight 2 should give only the latter, twice. All-zero weights on two stages should return false and log the existing text with the asset's name. A missing asset should return false and log the full path and transform name. These would probably need a stand-in for the bundle loader, because the request goes through a singleton, so I leave that setup out of this work.

@@ -14,6 +14,11 @@
 [RequireComponent(typeof(BuildingInteract))]
 public class BuildingInteractModifier : BaseBuildingInteractModifier
 {
+    /// <summary>
+    /// Bundle that holds the IdleObject assets; also named in the missing-asset message.
+    /// </summary>
+    private const string StagesBundleName = "BuildingInteractScriptableObjects";
+
     public string objectName;
 
     /// <summary>
@@ -40,32 +45,21 @@
     {
         stages = new List<ActionStage>();
         idleObject = MonoSingleton<AssetBundlesLoader>.Instance
-            .GetActionAsset("BuildingInteractScriptableObjects", objectName, "settings") as IdleObject;
+            .GetActionAsset(StagesBundleName, objectName, "settings") as IdleObject;
         if (idleObject)
         {
             idleObject.GetActionStages(ref stages);
 
-            // Weights 2 and 1 for stages A and B give [A, A, B], so A is picked two times in
-            // three.
             if (stages.Count > 1)
             {
-                int weightSum = stages.Select(s => s.Weight).Sum();
+                int weightSum = stages.Sum(s => s.Weight);
                 if (weightSum == 0)
                 {
                     Debug.LogException(new Exception(string.Format("{0} sum of weights is 0", idleObject.name)));
                     return false;
                 }
 
-                stagesByWeight = new ActionStage[weightSum];
-                int j = 0;
-                for (int i = 0; i < stages.Count; i++)
-                {
-                    for (int k = 0; k < stages[i].Weight; k++)
-                    {
-                        stagesByWeight[j] = stages[i];
-                        j++;
-                    }
-                }
+                ExpandStagesByWeight(weightSum);
             }
             else if (stages.Count > 0)
             {
@@ -77,8 +71,27 @@
         }
 
         Debug.LogException(new MissingReferenceException(
-            "BuildingInteractScriptableObjects/" + objectName + " Transform:" + transform.name));
+            StagesBundleName + "/" + objectName + " Transform:" + transform.name));
         return false;
+    }
+
+    /// <summary>
+    /// Fills stagesByWeight with each stage repeated as many times as its weight; weightSum is the
+    /// total of all weights. Weights 2 and 1 for stages A and B give [A, A, B], so A is picked two
+    /// times in three.
+    /// </summary>
+    private void ExpandStagesByWeight(int weightSum)
+    {
+        stagesByWeight = new ActionStage[weightSum];
+        int next = 0;
+        foreach (ActionStage stage in stages)
+        {
+            for (int k = 0; k < stage.Weight; k++)
+            {
+                stagesByWeight[next] = stage;
+                next++;
+            }
+        }
     }
 
     protected virtual void Action()
